The card-spawning routines repeat the same steps for every card. The single card, three-with-one, straight, joker, bomb and big bomb each spell out the same work by hand: create the card under this object at local zero, give it a sprite and a damage value, slide it sideways, and add it to the list the flight routines read. The bomb and big bomb are line-for-line copies apart from the card count. Any tweak to how a card is laid out now has to be made six times, and the copies already vary slightly in order and style. Every hand should still produce exactly the cards, sprites, damage values and slide offsets it produces today.

Each spawn method in this class builds its cards the same way. It instantiates 单牌 as a child of this object, sets the local position to zero, gives the SpriteRenderer a sprite picked from AllPai, sets the Damage field on the 单张 component and appends that component to SpawnPais. All of them except the single-card method also start a DOLocalMove. After a 0.5 s delay it slides the card over 0.3 s to an x offset delta, with z pushed back by delta / 10. These steps appear six times with small differences. Some methods use the pp field and others a local po. Some set the sprite before the damage and others the reverse. 单张 skips the slide.

The duplication matters because SpawnPais is how spawning and flight talk to each other. Every flight method iterates that list, so a card only flies if its spawn method remembered to add it. The slide formula is copied verbatim four times in loops and twice more for single cards. Changing the spacing or the z nudge would mean finding every copy.

My plan is two small private helpers. The first, 生成牌, takes a sprite and a damage value. It instantiates 单牌 under this transform, zeroes the local position, sets the sprite and damage, appends the 单张 to SpawnPais and returns it. The second, 展开, takes a card and a delta and starts exactly the DOLocalMove the methods use now. I keep the slide as its own step because 单张 has no slide. It can call 生成牌 alone, and the others wrap it as 展开(生成牌(...), delta).

I considered one helper with an optional slide, or a nullable delta. The nesting reads closer to what each method actually does: make a card, then lay it out. It also avoids a flag whose only job is to tell the single card apart. I also considered replacing the accumulated delta with i * 0.4f in the loops. I keep the accumulator instead. Repeated float addition and multiplication can differ in the last bits, and the task is to keep the offsets exactly as they are.

The helper writes to pp, just as 单张, 三带一 and 大王 already do. pp is private, and every spawn method assigns it before reading it. After 顺子 or a bomb it will now point at the last card spawned where before it was left alone, and nothing reads it across calls. The helper returns the 单张 itself. The declaration 单张 card inside a class that also has a method named 单张 is still fine, because a local declaration's type is looked up as a type. The file already relies on this in List<单张> and GetComponent<单张>().

Bomb and big bomb are the second piece of duplication. After the voice line, 炸弹 draws card_num from Random.Range(0, 13) and makes four cards, each dealing 30, 0.4 apart. 大炸弹 plays the same voice, draws card_num the same way, then draws Nums from Random.Range(5, 20) and runs the identical loop Nums times. I move the loop into a private 出炸弹(card_num, nums) and keep the sound and the random draws in the two public methods. That preserves the draw order: in 大炸弹, card_num is still drawn before Nums. Both public methods keep their names and parameterless signatures, so 出牌 can still hand them out as UnityAction method groups. The new method has a different name, so no overload ambiguity arises there.

Preserving the sequence of random draws is the edge I watch most closely. Every Random.Range call should still happen in the same order within each method. In 单张 the order is the sound roll Range(1, 3), then card_num from Range(0, 11), then Range(0, 4) for the suit. That stays the same. The only shift is that the suit is now drawn as an argument just before the card is instantiated, not just after. In 三带一 the three suit draws come after the shared rank, then the single's Range(1, 13) and its suit draw. In 顺子 the suit draw happens once per card. In 大王 there is only the Range(0, 2) index. Within this class, then, the draw order is unchanged. If the 单牌 prefab's own Awake drew from Random, the interleaving would shift slightly. That is probably not the case, but it is worth checking on the prefab.

大王 currently declares delta = 0 and still starts a slide to localPosition plus zero. That tween is not quite a no-op. Between 0.5 s and 0.8 s it drives the local position toward zero, which could interact with a flight that has already detached the card. So I keep the call as 展开(..., 0) rather than dropping it. I reword the comment to say the offset is 0 and the card stays where it spawned, since the delta variable goes away.

Take 三带一 as one example. Suppose the rank draw gives Damage = 5 and the single's Range(1, 13) gives 3. Today three cards get pais[5] from random suits, damage 10 each, with slide offsets 0, 0.4 and 0.8. The fourth gets rank (5 + 3) % 13 = 8, damage 16, at offset 1.2. With the helpers, each loop pass calls 展开(生成牌(AllPai[Random.Range(0, 4)].pais[5], 10), delta) and advances delta by 0.4. The single is made with pais[8] and damage 16 at delta 1.2. SpawnPais grows by the same four entries in the same order.

For 大炸弹, take card_num = 2 and Nums = 7. Today seven cards with sprite pais[2] and damage 30 are spawned at offsets 0, 0.4, 0.8, 1.2, 1.6, 2.0 and 2.4. Under the new code, 大炸弹 draws the same two numbers and calls 出炸弹(2, 7), which runs the same loop with the same accumulator. The ring flight later sees seven cards and computes width as 360 / 7, as before. The existing comment about up to 18 × 0.4 = 7.2 units still holds and stays.

There are a few other details. The SpawnPais doc comment says the list is filled by the spawn methods. I extend it to say every card goes through 生成牌. That makes the single entry point explicit for whoever adds a seventh hand. The comments in 三带一 about x offsets 0, 0.4, 0.8 and 1.2, and the note that the single card's rank differs from the triple's, remain accurate and sit next to the calls they describe. In 单张 I keep the card_num comment ahead of the call so it still describes the index used for both sprite and damage.

No public member changes name, type or behaviour. 出牌, 飞出 and Show are untouched, and so are the flight methods. They still read only SpawnPais and the components in it. The transforms, sprites and Damage values they find there match today's.

A test should spawn each hand with a fixed Random seed, once before and once after. It should compare SpawnPais count, each card's sprite and Damage, and each card's localPosition after the slide tweens finish. Expected positions are multiples of 0.4 in x, with z at minus a tenth of that. 大王 should end at local zero, and 单张 should have no pending DOLocalMove. For the bombs, the test should check that 大炸弹 with a seed giving Nums = 7 yields seven cards, and that 炸弹 always yields four, all with damage 30.

@@ -28,8 +28,8 @@
 
 
     /// <summary>
-    /// Filled by the spawn methods and read by the flight methods; nothing in this class removes
-    /// entries, so repeated spawns accumulate.
+    /// Filled by the spawn methods, every card through 生成牌, and read by the flight methods;
+    /// nothing in this class removes entries, so repeated spawns accumulate.
     /// </summary>
     public List<单张> SpawnPais = new List<单张>();
 
@@ -377,26 +377,45 @@
 
     float wide = 0.8f;
 
+    /// <summary>
+    /// Instantiates one 单牌 under this object at local zero, gives it sprite and damage, and
+    /// appends its 单张 to SpawnPais so the flight methods move it.
+    /// </summary>
+    private 单张 生成牌(Sprite sprite, int damage)
+    {
+        pp = Instantiate(单牌, transform);
+        pp.transform.localPosition = Vector3.zero;
+        pp.GetComponent<SpriteRenderer>().sprite = sprite;
+
+        单张 card = pp.GetComponent<单张>();
+        card.Damage = damage;
+        SpawnPais.Add(card);
+        return card;
+    }
+
+    /// <summary>
+    /// After 0.5 s slides the card over 0.3 s from its local position to x offset delta, nudged
+    /// back in z by a tenth of the offset.
+    /// </summary>
+    private void 展开(单张 card, float delta)
+    {
+        card.transform.DOLocalMove(card.transform.localPosition + new Vector3(delta, 0, -delta / 10), 0.3f).SetDelay(0.5f);
+    }
+
     public void 单张()
     {
 
         // The integer Random.Range(1, 3) returns 1 or 2, so the sound plays about half the time.
         if (UnityEngine.Random.Range(1, 3) == 1)
             DarkTonic.MasterAudio.MasterAudio.PlaySound("不要");
-        //出一张牌
-        pp = Instantiate(单牌, transform);
-        pp.transform.localPosition = Vector3.zero;
 
         // Card index 0 to 10 serves both as the pais index and as the card's damage.
         int card_num = UnityEngine.Random.Range(0, 11);
 
-        pp.GetComponent<单张>().Damage = card_num;
-
+        //出一张牌
         // Sprite comes from one of AllPai's first four entries, chosen at random, at the card
         // index.
-        pp.GetComponent<SpriteRenderer>().sprite = AllPai[Random.Range(0, 4)].pais[card_num];
-
-        SpawnPais.Add(pp.GetComponent<单张>());
+        生成牌(AllPai[Random.Range(0, 4)].pais[card_num], card_num);
     }
     public void 三带一()
     {
@@ -409,30 +428,15 @@
         //出一张牌
         for (int i = 0; i < 3; i++)
         {
-            pp = Instantiate(单牌, transform);
-            pp.transform.localPosition = Vector3.zero;
-
-
-            pp.GetComponent<SpriteRenderer>().sprite = AllPai[Random.Range(0, 4)].pais[Damage];
-
-            pp.GetComponent<单张>().Damage = Damage * 2;
-
             // After 0.5 s the cards slide apart over 0.3 s: x offsets 0, 0.4, 0.8 and the single
             // card at 1.2, each nudged back in z by a tenth of its offset.
-            pp.transform.DOLocalMove(pp.transform.localPosition + new Vector3(delta, 0, -delta / 10), 0.3f).SetDelay(0.5f);
+            展开(生成牌(AllPai[Random.Range(0, 4)].pais[Damage], Damage * 2), delta);
             delta += 0.4f;
-
-            SpawnPais.Add(pp.GetComponent<单张>());
-        }
-
-        pp = Instantiate(单牌, transform);
-        pp.transform.localPosition = Vector3.zero;
+        }
+
         // The single card's rank always differs from the triple's.
         Damage = (Damage + Random.Range(1, 13)) % 13;
-        pp.GetComponent<SpriteRenderer>().sprite = AllPai[Random.Range(0, 4)].pais[Damage];
-        pp.transform.DOLocalMove(pp.transform.localPosition + new Vector3(delta, 0, -delta / 10), 0.3f).SetDelay(0.5f);
-        pp.GetComponent<单张>().Damage = Damage * 2;
-        SpawnPais.Add(pp.GetComponent<单张>());
+        展开(生成牌(AllPai[Random.Range(0, 4)].pais[Damage], Damage * 2), delta);
     }
     public void 顺子()
     {
@@ -445,14 +449,7 @@
 
         for (int i = 0; i < 6; i++)
         {
-            GameObject po = Instantiate(单牌, transform);
-            po.transform.localPosition = Vector3.zero;
-
-
-            po.GetComponent<SpriteRenderer>().sprite = AllPai[Random.Range(0, 4)].pais[i + lucknum];
-            po.GetComponent<单张>().Damage = (i + lucknum) * 2;
-            po.transform.DOLocalMove(po.transform.localPosition + new Vector3(delta, 0, -delta / 10), 0.3f).SetDelay(0.5f);
-            SpawnPais.Add(po.GetComponent<单张>());
+            展开(生成牌(AllPai[Random.Range(0, 4)].pais[i + lucknum], (i + lucknum) * 2), delta);
             delta += 0.4f;
         }
     }
@@ -460,56 +457,38 @@
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySound("丹尼2");
 
-        float delta = 0;
-        pp = Instantiate(单牌, transform);
-        pp.transform.localPosition = Vector3.zero;
-        // Uses AllPai's fifth entry at index 0 or 1, with a fixed damage of 24; delta is 0, so the
-        // slide has no offset.
-        pp.GetComponent<SpriteRenderer>().sprite = AllPai[4].pais[Random.Range(0, 2)];
-
-        pp.transform.DOLocalMove(pp.transform.localPosition + new Vector3(delta, 0, -delta / 10), 0.3f).SetDelay(0.5f);
-        pp.GetComponent<单张>().Damage = 24;
-        SpawnPais.Add(pp.GetComponent<单张>());
+        // Uses AllPai's fifth entry at index 0 or 1, with a fixed damage of 24; the slide offset
+        // is 0, so the card stays where it spawned.
+        展开(生成牌(AllPai[4].pais[Random.Range(0, 2)], 24), 0);
     }
     public void 炸弹()
     {
 
         DarkTonic.MasterAudio.MasterAudio.PlaySound("炸弹语音");
-
-        float delta = 0;
 
         // All four cards share one index and each deals 30.
         int card_num = UnityEngine.Random.Range(0, 13);
-        //出一张牌
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject po = Instantiate(单牌, transform);
-            po.transform.localPosition = Vector3.zero;
-
-
-            po.GetComponent<SpriteRenderer>().sprite = AllPai[Random.Range(0, 4)].pais[card_num];
-            po.transform.DOLocalMove(po.transform.localPosition + new Vector3(delta, 0, -delta / 10), 0.3f).SetDelay(0.5f);
-            po.GetComponent<单张>().Damage = 30;
-            SpawnPais.Add(po.GetComponent<单张>());
-            delta += 0.4f;
-        }
+        出炸弹(card_num, 4);
     }
     public void 大炸弹()
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySound("炸弹语音");
-        float delta = 0;
         int card_num = UnityEngine.Random.Range(0, 13);
         // Between 5 and 19 cards, spread up to 18 × 0.4 = 7.2 units apart.
         int Nums = UnityEngine.Random.Range(5, 20);
+        出炸弹(card_num, Nums);
+    }
+
+    /// <summary>
+    /// Lays out nums cards at index card_num, each dealing 30, sliding apart 0.4 units per card.
+    /// </summary>
+    private void 出炸弹(int card_num, int nums)
+    {
+        float delta = 0;
         //出一张牌
-        for (int i = 0; i < Nums; i++)
-        {
-            GameObject po = Instantiate(单牌, transform);
-            po.transform.localPosition = Vector3.zero;
-            po.GetComponent<SpriteRenderer>().sprite = AllPai[Random.Range(0, 4)].pais[card_num];
-            po.transform.DOLocalMove(po.transform.localPosition + new Vector3(delta, 0, -delta / 10), 0.3f).SetDelay(0.5f);
-            po.GetComponent<单张>().Damage = 30;
-            SpawnPais.Add(po.GetComponent<单张>());
+        for (int i = 0; i < nums; i++)
+        {
+            展开(生成牌(AllPai[Random.Range(0, 4)].pais[card_num], 30), delta);
             delta += 0.4f;
         }
     }
